Pressing Refresh on this search screen reruns the query and puts a completely new table into the grid, so users lose the row they were on. Someone working down a long result list has to find their place again after every refresh. After a refresh, the row that was current should be current again, in the same column, if the new results still contain it, even when its position has changed. If it is gone, the grid should behave as it does now. The Retrieve button starts a new search and should keep working as it does today.

The Retrieve button handler and the Refresh case of the toolbar both call DoQuery with no argument, so DoQuery cannot tell a new search from a rerun. When the server returns at least one table, it passes the first one to dgvMaintain.SetDataSource together with vDataObj. Nothing around that call remembers which row the user was on. Once the grid is bound to a fresh DataTable, the old rows are gone and the current cell goes wherever the control puts it, normally the top.

That suits Retrieve, where the user has asked a new question and expects to read the answer from the beginning. It does not suit Refresh. The opening comment says that double-clicking a row opens a detail form for that row, so the likely way of working is to go down the list, open a record, come back and refresh to see its new state. Each of those refreshes costs the user their place.

The two callers therefore need to say what they want. I give DoQuery a bKeepRow parameter, with Retrieve passing false and Refresh passing true. The method is private, so no code outside the class can depend on its signature. I prefer this to a wrapper around DoQuery for the toolbar case, because a wrapper would sit outside the test for a returned table and would have to work out whether the rows were really replaced. Inside the method, that question is already answered by the branch that calls SetDataSource.

This placement also settles the failure path. If the service call throws, result becomes false, the error box appears, and dsReturn is still the empty DataSet, so the branch is skipped. The grid keeps its rows and its current cell, and there is nothing to restore. The same holds for a result with no tables. The position is read immediately before SetDataSource, while the grid still holds the old rows, and it is used immediately after.

The simplest thing to remember would be the row index, but an index is wrong as soon as the result changes. Suppose the grid shows IDs 101, 102 and 103, the user is on 103 at index 2, and the refreshed table begins with a new ID 100. Under the present lines the user typically lands on 100 at index 0. Restoring index 2 would land on 102, which is worse than landing at the top because it looks right. Looking up the row by its contents finds 103 at index 3.

For the lookup I use ID together with VHISFLAG. ID alone is nearly enough, but the rows carry a separate flag, and I infer that one ID can probably appear with two flag values. If IDs 57 with Y and 57 with N are both in the list and the user is on the second, matching on ID alone would stop at the first. The combined keys are 57|Y and 57|N, so the right one is found. If the pair were ever repeated, the first match would be taken, which is acceptable since nothing in the key separates the two.

GetRowKey returns null when there is no usable key: no current row, an ID cell that is null, or an ID that is DBNull. In all of these GoToRow is never called, and the grid is left where the binding puts it. A null flag does not spoil the key, because Convert.ToString turns it into an empty part instead of throwing. The first Refresh on an empty grid is the everyday case here: CurrentCell is null, so neither local is filled in and the refresh behaves exactly as it does now.

The column matters as well as the row. WinForms makes a cell current, not a row, and it throws if the cell is hidden. Always picking the ID column would be risky, since an ID column may well be hidden by the layout. I keep the name of the column the user was in. That column was visible when its cell was current, and the same vDataObj layout is applied again, so it should still be there. GoToRow nevertheless checks that the column exists and is visible, and it skips hidden rows, so a layout change cannot turn a refresh into an exception.

Setting CurrentCell also scrolls the cell into view, which is most of what the user wants. I considered restoring the first displayed row too, so that the list would sit at exactly the same height. That property has rules of its own about frozen rows and small grids, and it adds little once the right row is current and on screen, so I leave it out.

When the row is no longer in the new result, for instance because it has stopped matching the filters, the loop ends without a match and the grid stays where SetDataSource left it. I do not move to a neighbouring row. With IDs 101, 102 and 103 and the user on 102, a refresh that returns only 101 and 103 gives no sound reason to prefer either, and today's outcome is easy to understand. The filters are still read at the moment of the refresh, so changing one and pressing Refresh follows the same rule.

One thing to confirm on a running screen is that SetDataSource has filled the rows by the time it returns. I expect so, since it takes a table that is already in memory, but the lookup depends on it. The cost is one pass over the rows at most, and only for Refresh, which is small beside the server query.

A test should pin down five things: a refresh with a new row above the current one keeps the same record and column; two rows sharing an ID but differing in VHISFLAG are told apart; a vanished record leaves the grid as it is after a plain bind; a failed call leaves both rows and position alone; and Retrieve never restores a position, even when the earlier record is in the new result. The file's opening comment should also mention the difference between the two buttons.

@@ -3,8 +3,9 @@
  * the filter controls for that role, sends the filter values to a server query and shows the first
  * returned table in the grid. The constructor builds the controls, then MyInit reads the login
  * key, resolves the role through GetPersonFlag, binds the data sources and wires the events. The
- * Retrieve button and the Refresh toolbar button both go through DoQuery. Double-clicking a row
- * opens a detail form for that row's ID.
+ * Retrieve button and the Refresh toolbar button both go through DoQuery; Refresh also goes back
+ * to the row that was current before, if the new result still has it. Double-clicking a row opens
+ * a detail form for that row's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
         /// </summary>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            return DoQuery();
+            // A new search does not go back to the row of the previous result.
+            return DoQuery(false);
         }
         #endregion
         #endregion
@@ -247,7 +249,8 @@
             switch (tbItem)
             {
                 case ToolButton.Refresh:
-                    result = DoQuery();
+                    // The same list is read again, so the user keeps the current row.
+                    result = DoQuery(true);
                     break;
                 default:
                     break;
@@ -255,7 +258,14 @@
             return result;
         }
 
-        private bool DoQuery()
+        /// <summary>
+        /// Runs the query with the current filter values and shows the result in the grid.
+        /// </summary>
+        /// <param name="bKeepRow">
+        /// true to make the row that is current now current again in the new result; false to leave
+        /// the position to the grid.
+        /// </param>
+        private bool DoQuery(bool bKeepRow)
         {
             bool result = true;
 
@@ -296,7 +306,21 @@
             // rows in place.
             if (dsReturn != null && dsReturn.Tables.Count > 0)
             {
+                // The position must be read before SetDataSource, which replaces the rows.
+                string sRowKey = null;
+                string sColName = null;
+                if (bKeepRow && dgvMaintain.CurrentCell != null)
+                {
+                    sRowKey = GetRowKey(dgvMaintain.CurrentRow);
+                    sColName = dgvMaintain.CurrentCell.OwningColumn.Name;
+                }
+
                 dgvMaintain.SetDataSource(vDataObj, dsReturn.Tables[0]);
+
+                if (sRowKey != null)
+                {
+                    GoToRow(sRowKey, sColName);
+                }
             }
 
             return result;
@@ -321,6 +345,45 @@
                 }
             }
           return sQueryValue;
+        }
+
+        /// <summary>
+        /// Identifies a grid row by its ID and VHISFLAG, for example "57|Y". Returns null if there
+        /// is no row or the row has no ID.
+        /// </summary>
+        private string GetRowKey(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            object oID = row.Cells["ID"].Value;
+            if (oID == null || oID == DBNull.Value)
+            {
+                return null;
+            }
+            return oID.ToString() + "|" + Convert.ToString(row.Cells["VHISFLAG"].Value);
+        }
+
+        /// <summary>
+        /// Makes the row with the given key current, in the given column. If no row has that key,
+        /// the grid stays where it is.
+        /// </summary>
+        private void GoToRow(string sRowKey, string sColName)
+        {
+            // The grid throws if a hidden cell is made current.
+            if (!dgvMaintain.Columns.Contains(sColName) || !dgvMaintain.Columns[sColName].Visible)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (row.Visible && GetRowKey(row) == sRowKey)
+                {
+                    dgvMaintain.CurrentCell = row.Cells[sColName];
+                    return;
+                }
+            }
         }
 
         #region 窗体设计器生成的代码
